The error text in the archive protection popup is unreliable. The reason a protect attempt failed disappears as soon as the command's availability is checked again, even though nobody has typed anything. The mismatch text appears while the confirm field is still blank. If the availability check itself fails, the button is disabled with no explanation at all.

A failed attempt's message should stay until a password is edited or another attempt starts. A mismatch should be reported only once the confirm field has content, and a failing check should say why. When the button is enabled must not change.

The popup has one place for error text, ProtectArchiveContext.ExceptionMessage, and several pieces of code write to it without knowing about each other. The catch in ChangePassword writes the reason a run failed. The property-changed handler writes an empty string. ValidateNewPasswordsMatch, which runs as part of CanChangeArchiveProtectionPassword, writes either the mismatch text or an empty string. Whoever writes last wins, and the check is the writer that runs most often and knows least about what was there before.

That explains the vanishing failure. Take new "abc" and confirm "abc", and suppose the protect step throws and ExceptionHandler.Receive returns "Archive is locked". The catch puts that text on the context. The next time anything asks whether the command can run, the two values are compared, they match, PasswordMismatchErrorMessage yields an empty string, and that is written over "Archive is locked". No password has changed and the problem has not gone away. A question about availability should not destroy the result of an action.

The second problem is timing. The check compares the two values as they stand, so with new "a" and confirm still blank they differ and the mismatch text is published. The user has done nothing wrong; they simply have not reached the second field. Keeping the command disabled at that point is right, but calling it an error is not.

The third is the silent failure. The catch in CanChangeArchiveProtectionPassword calls ExceptionHandler.Receive, throws away what it returns and answers false. One concrete way to get there is the cast to IArchivePasswordICommandImplementation: if the handler lacks that interface, the cast throws on every check with matching passwords. The button stays disabled, so the catch in ChangePassword that would report the same fault is never reached from it. The user is left with a dead button and no text.

My approach is to remember each kind of failure separately and derive the displayed text from them in one method. runErrorMessage holds the last failed run, checkErrorMessage holds the last check that threw, and the mismatch is still worked out from the current values through PasswordMismatchErrorMessage. RefreshErrorMessage picks the first non-empty one in the order run, mismatch, check, and becomes the only writer of ExceptionMessage in this class. The check may then refresh as often as it is asked, because it recomputes the same answer instead of overwriting a better one.

A smaller fix would be to have the check write the mismatch text only when it is non-empty. That keeps the run failure alive, but then nothing in the check can withdraw text it published earlier, and adding the check's own error makes it ambiguous whose text is on screen. Another option is to let the check write nothing and publish only from the property-changed handler. That is tidy, but the check is exactly where its own exception becomes known, so it has to be able to report. Separate memory with one place that decides covers all three cases.

For the blank confirm field I considered tracking whether the user has touched it. The view works against that: it sets ConfirmNewPassword.PasswordValue and NewPassword.PasswordValue to string.Empty itself, confirm first, and those assignments probably raise the same notification as typing does. A touched flag would then be set by code the user never sees. Looking at the value is simpler and also avoids a brief mismatch between those two assignments. The cost is that someone who types a confirm value and deletes it again sees the text go away while the button stays disabled, which seems acceptable with an empty field in front of them.

The comparison itself stays as it is, and so does the expression that decides the answer: NewPasswordsMatch, then the handler's CanExecute, with the && still skipping the handler when the values differ. An exception still gives false, because canProtect starts as false and is assigned only when the expression completes. So the button is enabled in the same situations as before. PasswordMismatchErrorMessage is public, though, and will now return an empty string for a blank confirm value. Anything reading it directly sees that difference, which is the behaviour I want there too.

The memory needs clear points at which it ends. An edit to any password makes both remembered failures out of date, so the handler clears them, compares again and refreshes before asking the command to re-query. The mismatch text is therefore correct at once and does not go blank first and come back with the next check. A new run clears runErrorMessage before it starts, so a retry does not stand beside the previous reason and a successful retry does not leave it on the context. Each check clears checkErrorMessage first, so one that completes withdraws an earlier complaint.

Running the earlier example through the new lines: "abc" and "abc" with a failed run stores "Archive is locked" in runErrorMessage, and RefreshErrorMessage publishes it. Another check finds matching values and no exception, refreshes, and runErrorMessage is still first, so the text stays. If the user then changes confirm to "abd", the handler clears the run failure, NewPasswordsMatch becomes false, and the mismatch text appears. With new "a" and a blank confirm, the present lines publish the mismatch text, while the new ones publish an empty string and still answer false.

The order of precedence rarely has to settle a real conflict, but it should be deliberate. A run failure is the direct answer to something the user just did, so it comes first. A mismatch is something the user can correct. A check that threw can only happen after the values matched, or while comparing them, so it comes last and does not hide the other two. If ExceptionHandler.Receive ever returned an empty text, RefreshErrorMessage would simply fall through to the next source.

One visible consequence deserves thought. If the handler's CanExecute throws routinely for an incomplete form, the popup will now show that text where it used to stay silent. I expect it probably answers false for that case and keeps exceptions for real faults, but the implementation should be checked. Hiding genuine faults to guard against that would put the dead button straight back.

Tests should pin the text and the answer together. A failing protect command followed by several CanExecute calls must keep its message, and a password edit must drop it. New "abc" with a blank confirm must give false and empty text, and "abc" with "abd" must give false and the mismatch text without calling the handler's CanExecute. A handler whose CanExecute throws must give false and the received text, which disappears once a later check completes. Finally, a failed run followed by a successful one must leave no old message on the context.

@@ -2,10 +2,11 @@
  * View model for the archive protection popup, exported for MEF, which validates the password
  * fields in a shared ProtectArchiveContext and runs the protect command through the command
  * handler. An edit to any of the three password objects, except a change to ExceptionMessage,
- * clears the error text and makes ProtectArchiveCommand re-query
- * CanChangeArchiveProtectionPassword. That check first compares the new and confirm values and
- * then defers to the handler's own CanExecute. Running the command produces archive bytes, stores
- * them under the archive id and closes the popup. Failures become an error message on the context.
+ * drops the failures remembered so far, refreshes the error text and makes ProtectArchiveCommand
+ * re-query CanChangeArchiveProtectionPassword. That check first compares the new and confirm
+ * values and then defers to the handler's own CanExecute. Running the command produces archive
+ * bytes, stores them under the archive id and closes the popup. The error text on the context is
+ * the first of: a failed run, a mismatch once the confirm value is filled in, a failed check.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -22,6 +23,13 @@
     [Export]
     public class ArchiveProtectionToolViewModel : PopoupViewModelBase
     {
+        // Text of the last run that failed. It is kept until a password is edited or a new run
+        // starts, so that re-checking the command cannot wipe it.
+        private string runErrorMessage = string.Empty;
+
+        // Text of the last availability check that threw; empty when the check completed.
+        private string checkErrorMessage = string.Empty;
+
         [ImportingConstructor]
         public ArchiveProtectionToolViewModel(
             IEventAggregator eventAggregator,
@@ -55,6 +63,12 @@
         {
             get
             {
+                // A blank confirm value means that the field is still to be filled in, so the
+                // difference keeps the command disabled but is not reported as an error.
+                if (string.IsNullOrEmpty(ProtectArchiveContext.ConfirmNewPassword.PasswordValue))
+                {
+                    return string.Empty;
+                }
                 return NewPasswordsMatch ? string.Empty : Resources.PasswordMismatch;
             }
         }
@@ -66,6 +80,9 @@
 
         void ChangePassword()
         {
+            // A new run replaces the outcome of the previous one.
+            runErrorMessage = string.Empty;
+            RefreshErrorMessage();
             try
             {
                 // The bytes returned by the protect step are passed with ArchiveId to the update
@@ -79,26 +96,31 @@
             }
             catch (Exception ex)
             {
-                ProtectArchiveContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+                runErrorMessage = ExceptionHandler.Receive(ex);
+                RefreshErrorMessage();
             }
         }
 
         bool CanChangeArchiveProtectionPassword()
         {
+            bool canProtect = false;
+            // Cleared first, so that a check that completes withdraws an earlier failure.
+            checkErrorMessage = string.Empty;
             try
             {
                 ValidateNewPasswordsMatch();
                 // The && short-circuits, so with mismatched passwords the handler's CanExecute is
                 // never called.
-                return NewPasswordsMatch && ((IArchivePasswordICommandImplementation)CommandHandler).ProtectArchiveCommand.CanExecute(ProtectArchiveContext);
+                canProtect = NewPasswordsMatch && ((IArchivePasswordICommandImplementation)CommandHandler).ProtectArchiveCommand.CanExecute(ProtectArchiveContext);
             }
             catch (Exception ex)
             {
-                // The message returned here is discarded, so an error during the check only
-                // disables the command without showing text.
-                ExceptionHandler.Receive(ex);
-                return false;
+                // An error during the check disables the command, and its text tells the user why
+                // the button is not available.
+                checkErrorMessage = ExceptionHandler.Receive(ex);
             }
+            RefreshErrorMessage();
+            return canProtect;
         }
 
         private void ChangePassword_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,17 +131,36 @@
             {
                 return;
             }
-            ProtectArchiveContext.ExceptionMessage = string.Empty;
+            // The edit makes both remembered failures out of date. The values are compared again
+            // here, so the text is right even before the command is re-queried.
+            runErrorMessage = string.Empty;
+            checkErrorMessage = string.Empty;
+            ValidateNewPasswordsMatch();
+            RefreshErrorMessage();
             ProtectArchiveCommand.RaiseCanExecuteChanged();
         }
 
         private void ValidateNewPasswordsMatch()
         {
+            // For example, new "abc" and confirm "abd" set NewPasswordsMatch to false. Only the flag
+            // is set here; RefreshErrorMessage decides which text is shown.
             NewPasswordsMatch = ProtectArchiveContext.NewPassword.PasswordValue == ProtectArchiveContext.ConfirmNewPassword.PasswordValue;
-            // For example, new "abc" and confirm "abd" set NewPasswordsMatch to false and put the
-            // mismatch text into ExceptionMessage. Matching values write an empty string, which
-            // also wipes any earlier error on each CanExecute query.
-            ProtectArchiveContext.ExceptionMessage = PasswordMismatchErrorMessage;
+        }
+
+        private void RefreshErrorMessage()
+        {
+            // The only place that writes the error text. A failed run comes first, then a mismatch,
+            // then a failed check, so a repeated CanExecute query always arrives at the same text.
+            string message = runErrorMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = PasswordMismatchErrorMessage;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = checkErrorMessage;
+            }
+            ProtectArchiveContext.ExceptionMessage = message;
         }
     }
 }
